The multiplayer setup screen rotates every profile row through ten statistics on a fixed two-second timer, and players cannot move through them themselves. Someone who wants the win count has to wait for it, up to twenty seconds for a full cycle, and it disappears again two seconds later. The screen should let arrow buttons step forwards and backwards through the statistics, with wrapping like the other selectors. A statistic picked by hand should stay up a little longer before rotation continues. Adding or reordering a statistic should mean editing one place, not three.

Today the statistics on the profile rows are driven from three places that have to agree. Update counts `_statTimer` up by `Time.smoothDeltaTime` and, once it reaches `2f`, subtracts `2f` and increments `_statCount`, wrapping it with a hard-coded `10`. UpdateStats then switches on `_statCount` with ten cases, and each case writes a label into `_playerStatTexts[i]` and a value into `_playerStatTexts[i + 4]`. BestFitText also feeds the literal "Holes Played With Current Modifiers" into the label fit as the longest label UpdateStats can produce. If someone adds an eleventh statistic, they have to extend the switch, change the `10` in Update, and check by hand that the BestFit string is still the longest. If they miss the second step, the new case is never reached.

The user-facing gap is that the rotation is the only way to see a statistic. The mode and length selectors have arrow buttons that wrap both ways, and so does the player count outside AirConsole, but the stats have no equivalent. With a two-second interval and ten entries, a given statistic returns only every twenty seconds. That is long to wait on a setup screen where players are about to start a round.

The plan is to make the statistics data. A small private nested class holds a `Func<string>` for the label and a `Func<int, string>` for the value, and a static readonly list `StatDisplays` holds the ten entries in the present order. The value delegate takes the slot index, not a profile, because the code only ever reaches profiles through `ProfileSystem.MultiPlayerProfiles[i]`. Reading from that list inside the delegate keeps every call exactly as it is now and avoids naming the element type. The label is a delegate too, not a string. Entries 3 and 4 build their text from `MultiplayerModeSettings.GetModeName()`, and that has to be evaluated when the row refreshes so a mode change is reflected, just as the switch does today.

I could keep the switch and only add a stepping method, but then the count in Update, the count in the new method and the BestFit string would all still be maintained by hand. Since a button now also needs to know how many statistics exist, the table pays for itself. I also prefer a list over an array indexed by an enum, because nothing outside needs to name an individual statistic. `System` is already imported, so `Func` needs no new using.

UpdateStats becomes short. It looks up `StatDisplays[_statCount]` once, and for each visible slot whose label object is active in the hierarchy it writes `stat.Label()` and `stat.Value(i)`. The else branch that clears both texts for inactive labels is untouched, and so is the loop bound of `MultiplayerModeSettings.PlayerCount + 2`. The comment saying an active label must belong to a slot holding a profile moves with the value read, because that assumption is unchanged: the value delegate indexes the profile in slot i just as the cases did.

For stepping by hand I add a public `ChangeStat(int change)` that the arrow buttons can call through their OnClick events, the same way `ChangeMode` and `ChangeMPLength` are presumably wired. It wraps both ways with `((_statCount + change) % count + count) % count`, where `count` is `StatDisplays.Count`. The double modulo matters because C# `%` keeps the sign of the dividend, so a plain `(0 - 1) % 10` would be -1 and then index out of range. It then calls UpdateStats so the change shows immediately instead of at the next tick.

If a manual step left the timer alone, the rotation could move on a fraction of a second after the click, which would feel like the button was ignored. So ChangeStat sets `_statTimer` to `-ManualStatHold`, with `ManualStatHold` at 4 seconds and the interval moved into a `StatInterval` constant at 2 seconds. Update still adds frame time and only acts once the timer reaches `StatInterval`. Starting from -4, that takes 6 seconds. After that the existing subtract-and-carry logic resumes the normal two-second rhythm. The assignment also behaves correctly if someone clicks again while the timer is negative, because each click simply re-arms the hold.

Update keeps its structure, but the `2f` literals become `StatInterval` and the wrap uses `StatDisplays.Count`. Its comment about ten statistics and a twenty-second cycle stays true, because the list still has ten entries. I reword it to point at the list and mention that a negative timer from a manual step just takes longer to reach the interval. The `_statTimer`/`_statCount` summary currently says `_statCount` is kept in 0-9. That now follows from the list length, so the summary should say so and describe the negative timer. The file header also names "every two seconds" and "ten statistics", and it gains a mention of manual stepping.

BestFitText currently passes a fixed longest label. I replace it with the longest string among `StatDisplays.Select(s => s.Label())`, chosen by `OrderByDescending(l => l.Length).First()`. With the current entries, "Holes Played With Current Modifiers" and "Holes In One With Current Modifiers" are both 35 characters. `OrderByDescending` is a stable sort, so the first of the two in list order wins, and that is exactly the literal used today. The mode-based labels, "Stroke Play Games Played" at 24 characters and "Match Play Games Played" at 23, do not compete. So the fitted size does not change now, but a longer future label would be picked up automatically. Character count is only a proxy for rendered width, but the hard-coded string was chosen the same way, so this is no worse. The "99999" value sample stays as it is.

SetMultiplayerMode already zeroes both `_statTimer` and `_statCount`. That now also clears any hold left by a manual step, which is what I want when the screen opens, so only its comment changes. I leave ChangeStat without a BestFitText call. Automatic rotation never refits either, because the label fit is sized against the longest label up front, and a manual step shows the same labels.

Some edge cases follow from this. A step of zero is allowed, as with the other selectors. It refreshes the texts and restarts the hold without moving. A step larger than the count, such as +12 from index 9, gives (21 % 10 + 10) % 10 = 1. A step of -1 from index 0 gives (-1 % 10 + 10) % 10 = 9, which is "Total Shots Taken", matching the wrap of ChangeMode where stepping below zero lands on the last value. `_statCount` can never leave the list's range, so indexing `StatDisplays[_statCount]` is safe. That is stricter than the switch, which silently did nothing for an out-of-range value.

As a worked example, take index 2 ("Multiplayer Games Won") with the timer at 1.5 seconds. Today, half a second later the display moves to index 3, a label built from GetModeName plus " Games Played". With the new code, pressing the back arrow at that moment shows index 1, "Multiplayer Games Played", with values from `RoundsCompleted(StatType.Mode)`, and sets the timer to -4. Index 1 stays for 6 seconds before rotation moves it to index 2. Without any button presses, the sequence, labels, values and two-second timing are identical to the present ones.

A test should pin down the wrap in both directions, including -1 from 0 and a step larger than the count. It should check that every entry's label and value match what the corresponding switch case produced, in the same order, and that the mode-based labels follow a change of `MultiplayerModeSettings.Mode` without rebuilding anything. It should also check that after a manual step the display does not advance before `ManualStatHold + StatInterval` seconds, and that the longest-label selection still yields "Holes Played With Current Modifiers". Callers that use UpdateStats, ChangePlayerCount and BestFitText keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * either a guest or a profile. UpdatePlayers reads the edited name, handicap and invert fields
  * back into guest settings, which are saved to PlayerPrefs, or into the profile's handicap. It
  * then calls ChangePlayerCount(0), which re-renders every row from the stored values. Update
- * advances a shared stat index every two seconds so profile rows cycle through ten statistics, and
+ * advances a shared stat index every StatInterval seconds so profile rows cycle through the
+ * statistics listed in StatDisplays, ChangeStat lets arrow buttons step that index by hand, and
  * BestFitText resizes the text whenever BestFit raises a resolution change.
  */
 using System;
@@ -44,11 +45,22 @@
     [SerializeField] private List<GameObject> _playerCountObjs;
 
     /// <summary>
-    /// _statTimer accumulates smoothed frame time, and _statCount (kept in 0-9) picks which
-    /// statistic UpdateStats shows.
+    /// _statTimer accumulates smoothed frame time, and _statCount (kept within the range of
+    /// StatDisplays) picks which statistic UpdateStats shows. _statTimer goes negative after a
+    /// manual step, which holds the chosen statistic for longer before rotation resumes.
     /// </summary>
     private float _statTimer;
     private int _statCount;
+
+    /// <summary>
+    /// Seconds each statistic stays on screen during automatic rotation.
+    /// </summary>
+    private const float StatInterval = 2f;
+
+    /// <summary>
+    /// Extra seconds a statistic picked with ChangeStat stays up before rotation moves on.
+    /// </summary>
+    private const float ManualStatHold = 4f;
 
     /// <summary>
     /// Static, so the chosen mode index outlives this menu instance; ChangeMode keeps it at 0 or 1.
@@ -78,11 +90,12 @@
     private void Update() {
         _statTimer += Time.smoothDeltaTime;
         // Subtracting instead of zeroing keeps the leftover time, so a long frame doesn't stretch
-        // the period; with ten statistics a full cycle takes about 20 seconds.
-        if (_statTimer >= 2f) {
-            _statTimer -= 2f;
+        // the period; with the ten entries in StatDisplays a full cycle takes about 20 seconds. A
+        // negative timer left by ChangeStat simply takes longer to reach the interval.
+        if (_statTimer >= StatInterval) {
+            _statTimer -= StatInterval;
             _statCount++;
-            if (_statCount >= 10) _statCount -= 10;
+            if (_statCount >= StatDisplays.Count) _statCount -= StatDisplays.Count;
             UpdateStats();
         }
     }
@@ -95,7 +108,8 @@
     public void SetMultiplayerMode() {
         ModeSettings.Mode = 6;
         ModeSettings.SeedType = 0;
-        // Resetting both makes the stat rotation restart from the first statistic.
+        // Resetting both makes the stat rotation restart from the first statistic and drops any
+        // hold left by a manual step.
         _statTimer = 0;
         _statCount = 0;
         UpdatePlayers();
@@ -174,61 +188,32 @@
     }
 
     public void UpdateStats() {
+        // Every visible slot shows the same statistic, so it is looked up once per refresh.
+        var stat = StatDisplays[_statCount];
         for (int i = 0; i < MultiplayerModeSettings.PlayerCount + 2; i++) {
             // A label and its value are filled together. An inactive label gets both texts
             // cleared, and BestFitText skips empty texts when sizing.
             if (_playerStatTexts[i].gameObject.activeInHierarchy) {
-                switch (_statCount) {
-                    case 0:
-                        _playerStatTexts[i].text = "Total Rounds Played";
-                        // Stats are read from the profile in slot i, so an active label must
-                        // belong to a slot that holds a profile.
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].RoundsCompleted(StatType.Total).ToString();
-                        break;
-                    case 1:
-                        _playerStatTexts[i].text = "Multiplayer Games Played";
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].RoundsCompleted(StatType.Mode).ToString();
-                        break;
-                    case 2:
-                        _playerStatTexts[i].text = "Multiplayer Games Won";
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].RoundsWon(StatType.Total).ToString();
-                        break;
-                    case 3:
-                        // Cases 3 and 4 build the label from the current multiplayer mode, for
-                        // example "Match Play Games Won".
-                        _playerStatTexts[i].text = MultiplayerModeSettings.GetModeName() + " Games Played";
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].RoundsCompleted(StatType.MultiMode).ToString();
-                        break;
-                    case 4:
-                        _playerStatTexts[i].text = MultiplayerModeSettings.GetModeName() + " Games Won";
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].RoundsWon(StatType.MultiMode).ToString();
-                        break;
-                    case 5:
-                        _playerStatTexts[i].text = "Total Holes Played";
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].HolesCompleted(StatType.Total).ToString();
-                        break;
-                    case 6:
-                        _playerStatTexts[i].text = "Total Holes In One";
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].HolesInOne(StatType.Total).ToString();
-                        break;
-                    case 7:
-                        _playerStatTexts[i].text = "Holes Played With Current Modifiers";
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].HolesCompleted(StatType.Modifier).ToString();
-                        break;
-                    case 8:
-                        _playerStatTexts[i].text = "Holes In One With Current Modifiers";
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].HolesInOne(StatType.Modifier).ToString();
-                        break;
-                    case 9:
-                        _playerStatTexts[i].text = "Total Shots Taken";
-                        _playerStatTexts[i + 4].text = ProfileSystem.MultiPlayerProfiles[i].ShotsTaken(StatType.Total).ToString();
-                        break;
-                }
+                _playerStatTexts[i].text = stat.Label();
+                // Stats are read from the profile in slot i, so an active label must belong to a
+                // slot that holds a profile.
+                _playerStatTexts[i + 4].text = stat.Value(i);
             } else {
                 _playerStatTexts[i].text = string.Empty;
                 _playerStatTexts[i + 4].text = string.Empty;
             }
         }
+    }
+
+    public void ChangeStat(int change) {
+        // Wraps both ways like the other arrows: stepping back from the first statistic lands on
+        // the last. A step of zero only refreshes the texts and restarts the hold.
+        int count = StatDisplays.Count;
+        _statCount = ((_statCount + change) % count + count) % count;
+        // Starting the timer below zero keeps the chosen statistic up for ManualStatHold seconds
+        // on top of the usual interval before Update moves on.
+        _statTimer = -ManualStatHold;
+        UpdateStats();
     }
 
     public void ChangeInvert(Text text) {
@@ -340,8 +325,10 @@
 
         _playerProfileTexts.ForceOneLine().BestFit();
         // Stat labels (0-3) and values (4-7) are fitted separately, skipping empty ones. The extra
-        // strings are the longest label UpdateStats can show and a five-digit value.
-        _playerStatTexts.Where(p => !string.IsNullOrEmpty(p.text) && _playerStatTexts.IndexOf(p) < 4).BestFit(true, new List<string> { "Holes Played With Current Modifiers" });
+        // strings are the longest label StatDisplays produces for the current mode and a
+        // five-digit value.
+        var longestStatLabel = StatDisplays.Select(s => s.Label()).OrderByDescending(l => l.Length).First();
+        _playerStatTexts.Where(p => !string.IsNullOrEmpty(p.text) && _playerStatTexts.IndexOf(p) < 4).BestFit(true, new List<string> { longestStatLabel });
         _playerStatTexts.Where(p => !string.IsNullOrEmpty(p.text) && _playerStatTexts.IndexOf(p) > 3).BestFit(true, new List<string> { "99999" });
 
         _playerHandicapTexts.BestFit();
@@ -361,4 +348,43 @@
         // active.
         DisplayMPModeHelp(2);
     }
+
+    /// <summary>
+    /// One entry per statistic the profile rows rotate through, in display order. Label builds the
+    /// text for the label slots, and Value gets a slot index and reads from that slot's profile.
+    /// </summary>
+    private static readonly List<StatDisplay> StatDisplays = new List<StatDisplay> {
+        new StatDisplay(() => "Total Rounds Played",
+            i => ProfileSystem.MultiPlayerProfiles[i].RoundsCompleted(StatType.Total).ToString()),
+        new StatDisplay(() => "Multiplayer Games Played",
+            i => ProfileSystem.MultiPlayerProfiles[i].RoundsCompleted(StatType.Mode).ToString()),
+        new StatDisplay(() => "Multiplayer Games Won",
+            i => ProfileSystem.MultiPlayerProfiles[i].RoundsWon(StatType.Total).ToString()),
+        // These two build the label from the current multiplayer mode each time they are shown,
+        // for example "Match Play Games Won".
+        new StatDisplay(() => MultiplayerModeSettings.GetModeName() + " Games Played",
+            i => ProfileSystem.MultiPlayerProfiles[i].RoundsCompleted(StatType.MultiMode).ToString()),
+        new StatDisplay(() => MultiplayerModeSettings.GetModeName() + " Games Won",
+            i => ProfileSystem.MultiPlayerProfiles[i].RoundsWon(StatType.MultiMode).ToString()),
+        new StatDisplay(() => "Total Holes Played",
+            i => ProfileSystem.MultiPlayerProfiles[i].HolesCompleted(StatType.Total).ToString()),
+        new StatDisplay(() => "Total Holes In One",
+            i => ProfileSystem.MultiPlayerProfiles[i].HolesInOne(StatType.Total).ToString()),
+        new StatDisplay(() => "Holes Played With Current Modifiers",
+            i => ProfileSystem.MultiPlayerProfiles[i].HolesCompleted(StatType.Modifier).ToString()),
+        new StatDisplay(() => "Holes In One With Current Modifiers",
+            i => ProfileSystem.MultiPlayerProfiles[i].HolesInOne(StatType.Modifier).ToString()),
+        new StatDisplay(() => "Total Shots Taken",
+            i => ProfileSystem.MultiPlayerProfiles[i].ShotsTaken(StatType.Total).ToString())
+    };
+
+    private sealed class StatDisplay {
+        public readonly Func<string> Label;
+        public readonly Func<int, string> Value;
+
+        public StatDisplay(Func<string> label, Func<int, string> value) {
+            Label = label;
+            Value = value;
+        }
+    }
 }
